When several e-books load at once, their pages get mixed up. Each book's page paths are collected in one shared list while its downloads are still running, so a second book can wipe or add to the pages of the first, and the wrong page list is then registered for that book. Every book, art e-book or ordinary, should end up with exactly its own pages in its own order, whatever else is loading. The shared list should still hold the pages of the last book to finish, but switch over in one go instead of filling up during loading.

ShowArtEBook is a coroutine, and its page section works in three stages. It clears BookConstants.eBookImageList, then downloads each page in turn and adds the saved path to that same list, and finally copies the list into a local imagelist that goes into BookConstants.eBookDictionary under the book's fileID. The copy is meant to keep one book's pages apart from the next book's.

The copy comes too late for that. Between the clear and the copy, the coroutine gives up control at every page request, because each one sits behind a yield. During any of those waits another ShowArtEBook can run, clear the same static list and start adding its own paths. The list is therefore safe only if no two books ever load at the same time. Nothing in these lines enforces that, and a scene with several books probably starts several of these coroutines close together.

Take book A with the url "a1|a2|a3" and book B with "b1|b2". Both clear the list and send their first request, and the answers arrive alternately. The list grows to a1, b1, a2, b2, at which point B finishes and registers all four paths. Then a3 arrives, and A registers a1, b1, a2, b2, a3. Neither book has the pages it should.

The timing can also go the other way. If A already has a1 in the list when B starts, B's clear throws a1 away, and A is registered without its first page. What makes either outcome worse is that the first list registered for a fileID is kept. A later, undisturbed load of the same book does not repair the entry, so the book stays wrong in eBookDictionary.

The remedy is to let each run of the coroutine own its list from the start. I create imagelist where the static list is cleared today, add pages to it as they arrive, and register that same list at the end. With the example above, A registers a1, a2, a3 and B registers b1, b2, however the answers interleave, because neither run can reach the other's local variable.

I considered making the books wait for each other, with a flag or a queue around the page section. That would keep the static list as the working list, but every book would then wait for all the pages of the ones before it, and a coroutine stopped halfway could leave the flag set. The shared working list is the actual cause, so removing that role is both smaller and safer than guarding it.

BookConstants.eBookImageList itself has to stay meaningful. It is a static member that other code probably reads, for instance when a book is opened for reading. Today it holds the last completed book's pages when loads do not overlap, and I want to keep that. So a small method, PublishArtEBookPages, clears it and fills it from the finished local list. It contains no yield, so on Unity's main thread no other book can get in between the clear and the last add.

There is one visible difference in that shared list. Today it goes empty as soon as a book reaches its page section and then grows page by page. Afterwards it keeps the previous book's pages until the new book is complete, and then changes over at once. Anyone who watched it as a progress indicator would notice, but it was never reliable for that while several books were loading. In the example it holds b1, b2 when B finishes and a1, a2, a3 when A does.

The same response handling exists twice, once for the ArtEBook case and once for every other type, and each copy adds to the shared list in two places. Changing four adds by hand would work, but the rule for which pages count would still be written out twice. I move it into SaveArtEBookPage, which takes the finished request and returns the path of the page file, or null if there is none. Both loops then do the same thing with the answer: add it when it is not null.

I keep the sending of the request and its yield in the loops. A helper that also sent the request would have to be a nested coroutine and hand its result back through a callback or a passed list. Splitting at the point where the response is complete gives an ordinary method with an ordinary return value, and the try block covers the same work as before. I leave the repeated request headers alone, since they have nothing to do with mixed pages.

The rules for a single page do not change. A failed request is logged and contributes nothing, a path that fails the IsPathInsideFolder check is logged and skipped, an existing file is listed without being overwritten, and an exception is logged without stopping the remaining pages. For a url "p1|p2|p3" where p2 fails, the result is p1, p3 today and p1, p3 afterwards. Holding a gap for p2 might be nicer for page numbers, but readers of the list probably expect every entry to be a usable file path, so I do not touch it.

The page handling also assigns each downloaded picture to the local texture. The comment beside it already says that this does not change the material, which holds the cover, so that assignment has no place in the new method and goes away. The page texture is still decoded and encoded to PNG exactly as now. Whether it should be released afterwards is a separate memory question, and I keep it out of this work.

The two branches differ in how they treat odd input, and I preserve that. The ArtEBook branch splits the url without a check, so an empty url still sends one request with an empty pageUuid, and a null url still throws at the split. The only difference is that the shared list is no longer emptied before that throw. The other branch skips the downloads for a null or empty url and ends with an empty list, which is also what gets published. Registration stays in each branch for the same reason: the other branch tests for a missing fileID first and the ArtEBook branch does not.

A test should start two books whose page answers are deliberately interleaved and check that eBookDictionary holds exactly each book's own pages, in url order. It should do this once with two ArtEBook entries and once with one of each kind, since both branches use the shared list. It should also check that eBookImageList equals the pages of whichever book finishes last and is never seen half filled. Finally, one run with a failing page should confirm that the page is dropped and the others keep their order.

@@ -248,7 +248,9 @@
             }
 
             //根据urls拆分成urllist
-            BookConstants.eBookImageList.Clear();
+            // The pages are collected in a list of this book's own. Other books can load during the
+            // yields below, so the static list must not be used until all pages are in.
+            List<string> imagelist = new List<string>();
             string allUrl = eBookObjData.url;
             // An empty url still splits into one empty entry, so this branch sends one request
             // with an empty pageUuid.
@@ -276,64 +278,17 @@
                     request.SetRequestHeader("X-Calrinia-Auth", CommonFunction.RSAEncrypt(NetData.rsaKey, NetData.rsaKeyValue));
                     request.useHttpContinue = false;
                     yield return request.SendWebRequest();
-                    try
-                    {
-                        if (request.result != UnityWebRequest.Result.Success)
-                        {
-                            //下载图片失败
-                            Debugger.Log(" get UnityWebRequest.Result error!error:" + request.error);
-                        }
-                        else
-                        {
-                            //下载图片成功
-                            byte[] data = request.downloadHandler.data;
-                            Texture2D t = new Texture2D(100, 100);
-                            t.LoadImage(data);
-                            // Reassigning texture here does not change the material, which already
-                            // holds the cover. Each page just overwrites the local variable.
-                            texture = t;
-                            string pagePictPath = eBookPictSavePath + "/EBook_" + GameStart.CurrentUserId + "_" + pageUuid +
-                                                  ".png";
-                            Debugger.Log("eBookDatasTempList newPictPath:" + pagePictPath);
-                            // A pageUuid that would place the file outside the picture folder is
-                            // logged and left out of the page list.
-                            if (!IsPathInsideFolder(eBookPictSavePath, pagePictPath))
-                            {
-                                Debugger.Log("eBookDatasList: page path outside picture folder, pageUuid:" + pageUuid);
-                            }
-                            else if (!File.Exists(pagePictPath))
-                            {
-                                // 将byte[]数据写入文件
-                                File.WriteAllBytes(pagePictPath, t.EncodeToPNG());
-                                // Only pages that downloaded successfully and passed the path
-                                // check are added. A failed page is dropped, so later pages move
-                                // up one position in the list.
-                                BookConstants.eBookImageList.Add(pagePictPath);
-                            }
-                            else
-                            {
-                                // A page file that already exists is not overwritten. The existing
-                                // file is listed instead.
-                                BookConstants.eBookImageList.Add(pagePictPath);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debugger.Log("eBookDatasList:" + e.ToString());
-                    }
-                }
-            }
-
-            Debugger.Log("BookConstants.BookConstants.eBookImageList.Count:" + BookConstants.eBookImageList.Count);
-            foreach (string item in BookConstants.eBookImageList)
-            {
-                Debugger.Log("eBookDatasTempList[i].fileID:" + eBookObjData.fileID + "   BookConstants.eBookImageListpaths:" + item);
-            }
-
-            // The static list is copied because it is cleared again the next time a book is shown.
-            // The copy keeps this book's pages separate.
-            List<string> imagelist = new List<string>(BookConstants.eBookImageList);
+                    // A page without a saved file is dropped, so later pages move up one position
+                    // in the list.
+                    string pagePictPath = SaveArtEBookPage(request, pageUuid, eBookPictSavePath);
+                    if (pagePictPath != null)
+                    {
+                        imagelist.Add(pagePictPath);
+                    }
+                }
+            }
+
+            PublishArtEBookPages(eBookObjData.fileID, imagelist);
             // The first page list registered for a fileID is kept. Later calls for the same fileID
             // do not replace it.
             if (!BookConstants.eBookDictionary.ContainsKey(eBookObjData.fileID))
@@ -507,7 +462,8 @@
             }
 
             //根据urls拆分成urllist
-            BookConstants.eBookImageList.Clear();
+            // As in the ArtEBook branch, the pages are collected in a list of this book's own.
+            List<string> imagelist = new List<string>();
             string allUrl = eBookObjData.url;
 
             // A null or empty url skips the page downloads entirely, which leaves an empty page
@@ -541,55 +497,17 @@
                             request.SetRequestHeader("X-Calrinia-Auth", CommonFunction.RSAEncrypt(NetData.rsaKey, NetData.rsaKeyValue));
                             request.useHttpContinue = false;
                             yield return request.SendWebRequest();
-                            try
+                            string pagePictPath = SaveArtEBookPage(request, pageUuid, eBookPictSavePath);
+                            if (pagePictPath != null)
                             {
-                                if (request.result != UnityWebRequest.Result.Success)
-                                {
-                                    //下载图片失败
-                                    Debugger.Log(" get UnityWebRequest.Result error!error:" + request.error);
-                                }
-                                else
-                                {
-                                    //下载图片成功
-                                    byte[] data = request.downloadHandler.data;
-                                    Texture2D t = new Texture2D(100, 100);
-                                    t.LoadImage(data);
-                                    texture = t;
-                                    string pagePictPath = eBookPictSavePath + "/EBook_" + GameStart.CurrentUserId + "_" + pageUuid +
-                                                          ".png";
-                                    Debugger.Log("eBookDatasTempList newPictPath:" + pagePictPath);
-                                    if (!IsPathInsideFolder(eBookPictSavePath, pagePictPath))
-                                    {
-                                        Debugger.Log("eBookDatasList: page path outside picture folder, pageUuid:" + pageUuid);
-                                    }
-                                    else if (!File.Exists(pagePictPath))
-                                    {
-                                        // 将byte[]数据写入文件
-                                        File.WriteAllBytes(pagePictPath, t.EncodeToPNG());
-                                        BookConstants.eBookImageList.Add(pagePictPath);
-                                    }
-                                    else
-                                    {
-                                        BookConstants.eBookImageList.Add(pagePictPath);
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Debugger.Log("eBookDatasList:" + e.ToString());
+                                imagelist.Add(pagePictPath);
                             }
                         }
                     }
                 }
             }
 
-            Debugger.Log("BookConstants.BookConstants.eBookImageList.Count:" + BookConstants.eBookImageList.Count);
-            foreach (string item in BookConstants.eBookImageList)
-            {
-                Debugger.Log("eBookDatasTempList[i].fileID:" + eBookObjData.fileID + "   BookConstants.eBookImageListpaths:" + item);
-            }
-
-            List<string> imagelist = new List<string>(BookConstants.eBookImageList);
+            PublishArtEBookPages(eBookObjData.fileID, imagelist);
             // Dictionary keys cannot be null, so a book without a fileID is shown but its page
             // list is not registered.
             if (!string.IsNullOrEmpty(eBookObjData.fileID))
@@ -636,6 +554,67 @@
             parentBoxCollider.enabled = false;
         }
 
+    }
+
+    /// <summary>
+    /// Saves the picture of a finished page request in the picture folder and returns its path. A
+    /// page file that already exists is not overwritten; its path is returned instead. Returns null
+    /// when the download failed, the path is outside the folder or the file could not be written.
+    /// </summary>
+    private static string SaveArtEBookPage(UnityWebRequest request, string pageUuid, string eBookPictSavePath)
+    {
+        try
+        {
+            if (request.result != UnityWebRequest.Result.Success)
+            {
+                //下载图片失败
+                Debugger.Log(" get UnityWebRequest.Result error!error:" + request.error);
+                return null;
+            }
+
+            //下载图片成功
+            byte[] data = request.downloadHandler.data;
+            Texture2D t = new Texture2D(100, 100);
+            t.LoadImage(data);
+            string pagePictPath = eBookPictSavePath + "/EBook_" + GameStart.CurrentUserId + "_" + pageUuid + ".png";
+            Debugger.Log("eBookDatasTempList newPictPath:" + pagePictPath);
+            if (!IsPathInsideFolder(eBookPictSavePath, pagePictPath))
+            {
+                Debugger.Log("eBookDatasList: page path outside picture folder, pageUuid:" + pageUuid);
+                return null;
+            }
+
+            if (!File.Exists(pagePictPath))
+            {
+                // 将byte[]数据写入文件
+                File.WriteAllBytes(pagePictPath, t.EncodeToPNG());
+            }
+            return pagePictPath;
+        }
+        catch (Exception e)
+        {
+            Debugger.Log("eBookDatasList:" + e.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of BookConstants.eBookImageList with the pages of one finished book.
+    /// There is no yield in here, so books that are still loading cannot mix their pages in.
+    /// </summary>
+    private static void PublishArtEBookPages(string fileID, List<string> pagePaths)
+    {
+        BookConstants.eBookImageList.Clear();
+        foreach (string pagePath in pagePaths)
+        {
+            BookConstants.eBookImageList.Add(pagePath);
+        }
+
+        Debugger.Log("BookConstants.BookConstants.eBookImageList.Count:" + BookConstants.eBookImageList.Count);
+        foreach (string item in BookConstants.eBookImageList)
+        {
+            Debugger.Log("eBookDatasTempList[i].fileID:" + fileID + "   BookConstants.eBookImageListpaths:" + item);
+        }
     }
 
 #if false // IsPathInsideFolder is built once, in MirrorPlayer.ArtAndEBookData.cs
